The player menu creates a widget for every saved player of the current mode and team at once. When a mode allows many players, the container has to hold all of them whatever its size, and nothing lets a layout show fewer at a time.

Let a layout choose how many players are listed at once and give the user controls to move back and forth through the rest, with every player still reachable and selectable. Layouts that do not set this up must keep listing everyone exactly as today, and each entry to the menu starts from the first players.

On entry to the menu, the branch that has players to offer fetches the current mode and team list and runs from 0 to `thelist.Count`, calling `AddPlayerButton` for each element. Nothing bounds that loop except the size of the list. Whatever the mode's player limit allows to accumulate ends up as widgets under `_playerWidgetContainer` in a single pass.

That is fine for a handful of players and awkward for many. Each widget is a player photo button, so it probably takes real space, and the container has no say in how many it receives. A layout designer can only shrink the prefab or let the content run on. The cause is simply that this class has no notion of showing part of the list, so that is what I want to add here, where the widgets are created and destroyed.

The shape I settle on is paging: a `_playersPerPage` number and two buttons, all set in the inspector. A scroll view would be the other natural answer, but that is mostly a scene matter and still creates every widget up front. Paging fits what the class already does, since it fills a container from a list and empties it again; it only needs to do so for a slice, and more than once per visit.

Existing scenes matter most. The container is a serialized reference on the player select screen, which also exposes it through a property, so layouts already exist that know nothing of the new fields. For them `_playersPerPage` takes its default of 0 and both buttons are null. `GetPageCount` answers 1 in that situation, and a single page means the whole list, so those layouts go through the same sequence of `AddPlayerButton` calls as now. The public method names and the two events keep their signatures.

A half-finished setup needs a decision too. If someone sets a page size but forgets one of the buttons, strict paging would strand some players where nobody can reach them. I treat paging as active only when the size is positive and both buttons are present, which is what `HasPageButtons` is for. With one button missing, every player is listed and the lone button is hidden, because `UpdatePageButtons` checks each one separately. Showing too much is a milder failure than hiding somebody's saved player.

Take seven saved players. Under the present loop the indices 0 to 6 all become widgets at once. With a page size of 3 and both buttons wired, the page count is (7 + 3 - 1) / 3, which is 3 in integer division. Page 0 shows indices 0, 1 and 2, page 1 shows 3, 4 and 5, and page 2 runs from 6 to the smaller of 9 and 7, so it holds only index 6. With the page size left at 0 the count is 1 and the range is again 0 to 7.

With six players and the same size the count is 8 / 3, which is 2, so an exact multiple does not produce an empty last page. With no players for the current team the division gives 0, and `Mathf.Max` lifts it to 1. That case can occur, because the entry condition looks at the player count for the mode while the list is for mode and team, so the two may well differ. The loop then creates nothing and the page buttons stay hidden, which matches today's empty container.

Selection must not shift when the list is sliced. `AddPlayerButton` receives only the `PlayerData` and a flag, never the loop counter, so the index that a press hands to `HandleOldPlayerButtonPressed` cannot be derived from this loop's position. It probably comes from the player data itself. It still has to be checked that the widget does not use its sibling position in the container, because on a second page that would select the wrong player.

Changing page means removing the widgets on show before creating the next ones. The loop in `ExitPlayerMenu` already does that properly, unsubscribing `OnPressed` and destroying each object before clearing the list, so I give it a name, `ClearPlayerWidgets`, and use it from both places. `Destroy` takes effect after the current update but before rendering, so old and new widgets should not be drawn together. One side effect is that entering twice without leaving in between replaces the widgets instead of stacking a second set. The button listeners would still be registered twice in that case, as the new-player listener is today, so entering and leaving should remain paired.

I fetch the player list afresh in `ShowPage` instead of keeping a copy from entry. If the data changes while the menu is open, the next page turn reflects it, and `Mathf.Clamp` keeps the page within whatever count now applies. The same clamp makes the two handlers trivial: they ask for the page before or after the current one and need no bounds logic of their own. Holding a copy would add state that has to be cleared on exit for no gain.

Every entry starts at page 0. Remembering the last page across visits is tempting, but the mode or team may have changed in the meantime, and a remembered page would then refer to a different set of people. When there is more than one page both buttons are visible, and the one that leads nowhere is not interactable. I prefer that to wrapping round, since the user can tell where the list ends and the controls do not jump about.

The branch with nothing to pick goes straight to the new-player flow and never builds a page, so it needs its own call to hide the page buttons. That call has to come before `HandleNewPlayerButtonPressed`, because a subscriber to `OnCreateNewPlayer` may leave the menu synchronously, and touching the controls afterwards would be acting on a menu that is already closed. Listeners for the page buttons are added on entry and removed on exit alongside the existing one, so repeated visits do not make one press skip several pages.

Tests should pin down the default first: with a size of 0, or with either button missing, seven players give seven widgets in list order. With a size of 3 they should check the 3, 3, 1 split, that six players give two pages, and that the previous and next buttons are disabled at the first and last page respectively. A press on the only widget of the third page should raise `OnPlayerSelected` with that player's own index. Finally, leaving from a later page and entering again should show the first page, with one press moving exactly one page.

@@ -3,7 +3,8 @@
  * offers a button to add a new player. Picking a widget selects that player temporarily and raises
  * OnPlayerSelected with its index. Adding a player raises OnCreateNewPlayer unless the mode's
  * player limit is reached, in which case a max-players popup state is pushed. ExitPlayerMenu
- * unsubscribes and destroys every widget it created.
+ * unsubscribes and destroys every widget it created. When a page size and both page buttons are
+ * set, the players are listed one page at a time; otherwise all of them are listed at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,16 @@
     protected PlayerPhotoDisplayButton _playerWidgetPrefab = null;
     [SerializeField]
     protected Button _newPlayerButton = null;
+    [SerializeField]
+    protected Button _previousPageButton = null;
+    [SerializeField]
+    protected Button _nextPageButton = null;
+    [SerializeField]
+    [Tooltip("Players listed at once. 0, or a missing page button, lists every player.")]
+    protected int _playersPerPage = 0;
 
     protected List<PlayerPhotoDisplayButton> _playerWidgetList = new List<PlayerPhotoDisplayButton>();
+    protected int _currentPage = 0;
     #endregion // References
 
 
@@ -37,21 +46,25 @@
 
         _newPlayerButton.onClick.AddListener(HandleNewPlayerButtonPressed);
 
+        if (HasPageButtons())
+        {
+            _previousPageButton.onClick.AddListener(HandlePreviousPageButtonPressed);
+            _nextPageButton.onClick.AddListener(HandleNextPageButtonPressed);
+        }
+
         // With no players and a fresh group there is nothing to pick, so the menu goes straight to
         // the new-player flow.
         if (PlayerDataManager.Singleton().GetPlayerCount(ModeManager.Singleton().currentMode) > 0 ||
             PlayerDataManager.Singleton().IsFreshGroup() == false)
         {
             // Start adding previous players. 
-            var thelist = PlayerDataManager.Singleton().GetCurrentModeAndTeamPlayerDataList();
-
-            for (int i = 0; i < thelist.Count; i++)
-            {
-                AddPlayerButton(thelist[i], true);
-            }
+            ShowPage(0);
         }
         else
         {
+            // Hide the page buttons first, a subscriber may exit the menu right away.
+            UpdatePageButtons(1);
+
             HandleNewPlayerButtonPressed();
         }
     }
@@ -59,6 +72,17 @@
     {
         _newPlayerButton.onClick.RemoveListener(HandleNewPlayerButtonPressed);
 
+        if (HasPageButtons())
+        {
+            _previousPageButton.onClick.RemoveListener(HandlePreviousPageButtonPressed);
+            _nextPageButton.onClick.RemoveListener(HandleNextPageButtonPressed);
+        }
+
+        ClearPlayerWidgets();
+    }
+
+    protected void ClearPlayerWidgets()
+    {
         for (int i = 0; i < _playerWidgetList.Count; i++)
         {
             _playerWidgetList[i].OnPressed -= HandleOldPlayerButtonPressed;
@@ -90,6 +114,64 @@
 
         OnPlayerSelected(index);
     }
+    protected void HandlePreviousPageButtonPressed()
+    {
+        ShowPage(_currentPage - 1);
+    }
+    protected void HandleNextPageButtonPressed()
+    {
+        ShowPage(_currentPage + 1);
+    }
+
+    protected void ShowPage(int page)
+    {
+        var thelist = PlayerDataManager.Singleton().GetCurrentModeAndTeamPlayerDataList();
+        int pageCount = GetPageCount(thelist.Count);
+
+        _currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+        // Example: with 3 players per page and 7 players, page 2 holds only the player at index 6.
+        // A single page holds every player.
+        int first = pageCount > 1 ? _currentPage * _playersPerPage : 0;
+        int last = pageCount > 1 ? Mathf.Min(first + _playersPerPage, thelist.Count) : thelist.Count;
+
+        ClearPlayerWidgets();
+
+        for (int i = first; i < last; i++)
+        {
+            AddPlayerButton(thelist[i], true);
+        }
+
+        UpdatePageButtons(pageCount);
+    }
+    protected bool HasPageButtons()
+    {
+        return _previousPageButton != null && _nextPageButton != null;
+    }
+    protected int GetPageCount(int playerCount)
+    {
+        // Without both buttons some players would be out of reach, so everyone goes on one page.
+        if (_playersPerPage <= 0 || HasPageButtons() == false)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, (playerCount + _playersPerPage - 1) / _playersPerPage);
+    }
+    protected void UpdatePageButtons(int pageCount)
+    {
+        if (_previousPageButton != null)
+        {
+            _previousPageButton.gameObject.SetActive(pageCount > 1);
+            _previousPageButton.interactable = _currentPage > 0;
+        }
+
+        if (_nextPageButton != null)
+        {
+            _nextPageButton.gameObject.SetActive(pageCount > 1);
+            _nextPageButton.interactable = _currentPage < pageCount - 1;
+        }
+    }
 
     protected void AddPlayerButton(PlayerData data, bool isMainDevice)
     {
